Both credit note print lookups in the credit note printing repository run an Oracle procedure through Dapper's QueryMultiple and never dispose the grid reader that comes back. The reader holds the open ref cursor. This matters most when the procedure returns an error message, because the cursor is then never touched at all, and it also matters if reading the rows throws. Repeated failing or aborted calls can pile up open cursors and keep the connection busy. Each call should release its reader and cursor before it returns or throws. Results, status codes and messages stay as they are.

Both methods follow the same pattern. They build an OracleDynamicParameters set that ends with a RefCursor output `:RPT_CUR` and a Varchar2 output `:ERRMSG` of size 500. They call `DbConnection.QueryMultiple` with `CommandType.StoredProcedure` and store the result in `var results`. Then they read `ERRMSG`. If the message is non-null they fill a "202" error. Otherwise they read the cursor with `results.Read<...>(buffered: true).ToList()` and fill a "200" result. After that `dataList` is returned, and `results` is never disposed on any path.

The object QueryMultiple returns is Dapper's GridReader. It wraps a live data reader over the ref cursor, plus the command that produced it. It is IDisposable for exactly this reason. Disposing it closes the reader and releases the cursor on the server side. When Dapper had to open the connection itself, disposing it also closes that connection again. Nothing in these two methods ever triggers that cleanup.

The error branch is the clearest case. When `errormsg != null`, the code only copies the message, sets `Status_Code = "202"` and assigns `dataList.Error`, and the cursor is left completely untouched. The existing comment even says so: "The cursor is then never read". The open reader and its cursor are left to the garbage collector. For an Oracle session that can mean open cursors build up toward the session limit. If the connection the base class hands out is shared or reused, which is probably the case for a repository property named `DbConnection`, a dangling reader can also get in the way of the next command on it.

The success branch is not fully safe either. Reading with `buffered: true` to the end lets Dapper move past the last result, which usually closes the reader. But if `Read<CreditNoteBtnPrintData>` throws, for example on a mapping failure, control goes to `catch (Exception e) { throw; }`. The reader is then abandoned in whatever state it was in. The rethrow itself is fine and keeps the stack trace, but nothing releases the resource on the way out.

The fix that fits this code is a `using` block around the grid reader in each method. The ERRMSG read and the whole if/else go inside it, and `return dataList;` stays after it. I am choosing the block form over a C# 8 `using var` declaration. The block form works on any language version the project might target, and it makes the lifetime of the reader visible in the same indented style the file already uses.

One alternative would be to call `results.Dispose()` explicitly at the end of each branch. That would still leak when `Read` throws, unless I also add a finally. That is just a hand-written `using` with more lines. Another alternative is to read the cursor even in the error branch so that Dapper closes it. That reads data the method is going to discard, and it still leaves the exception path open. I reject both.

Ordering matters. The `parameters.Get<string>("@ERRMSG")` call stays inside the block, right after QueryMultiple, as it is now. The output value is then read while the command and its parameters are still alive, exactly as today. The list is materialised with `buffered: true` and `.ToList()` before the block ends, so `dataList.creditNoteBtnPrintDatas` and `dataList.creditNoteShowDatas` hold plain in-memory lists. They do not depend on the reader after disposal. I will extend the existing "buffered: true" comment to say that this is now what keeps the rows usable after the reader is closed.

`dataList` and `errorModelcs` are declared before the `using`, ahead of the parameter setup, so returning `dataList` after the block needs no other restructuring. The `list` local is also declared outside, so the assignment inside the block is unchanged.

Two comments need mending so they stay true. In the print method, the note on `:RPT_CUR` says the cursor is the result set QueryMultiple exposes and the success branch reads. I will add that it stays open until the grid reader is disposed. The ERRMSG comments in both methods say the cursor is never read on failure. That is still true, but they should also say that leaving the block closes it anyway. Otherwise a reader might think the unread cursor is still left open.

Here is an example. Take `GetCreditNotePrintData` with RGNCD "R1", BRNCD "B01", FRMDATE "01-04-2024" and TODATE "30-04-2024", where the procedure sets ERRMSG to "No records found". Today the caller gets `Status_Code` "202", `Status_Message` "No records found" and `creditNoteShowDatas` at its default, and the reader over `RPT_CUR` is left open. Under the new lines the caller gets the identical object, and the reader is disposed before the method returns. With ERRMSG null and three cursor rows, both versions return "200", "SUCCESS" and a three-element list. The only difference is that the grid reader is now closed deterministically.

For the print method, consider an empty `creditNoteBtnPrintLists`. The five parallel arrays stay null and are bound as null associative arrays, just as before. Nothing about binding changes, so that path behaves identically apart from the reader now being disposed. The same holds for a populated list: the arrays keep their equal length and order, and only the cleanup after the call differs.

A test should pin down that both methods still return the same `Error` contents and row lists for a non-null and a null ERRMSG. It should also check that the reader is closed after each call. One way is to run a call that returns an error many times on one connection without hitting an open-cursor error. Another is to issue a second command on the same connection right after an error-path call and confirm it succeeds. A third case should force a mapping exception during `Read` and check that the connection is still usable for the next command.

@@ -71,35 +71,41 @@
                 parameters.Add(":CRNTYPE", _crntype, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
                 parameters.Add(":CRNTYP", creditNoteBtnPrint.CRNTYP, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input);
                 // This ref cursor is the result set that QueryMultiple exposes and the success
-                // branch reads.
+                // branch reads. It stays open until the grid reader is disposed.
                 parameters.Add(":RPT_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 // Size 500 is the buffer for the returned message text.
                 parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
               
                 string _ProcedureName = "CP_CRDTNT_PRINT_RPT.BTNPRINT";
-                var results = DbConnection.QueryMultiple(_ProcedureName, parameters, commandType: CommandType.StoredProcedure);
-                var errormsg = parameters.Get<string>("@ERRMSG");
+                // The grid reader holds the open ref cursor, so it is disposed on every path,
+                // including the ERRMSG branch and any exception while reading.
+                using (var results = DbConnection.QueryMultiple(_ProcedureName, parameters, commandType: CommandType.StoredProcedure))
+                {
+                    var errormsg = parameters.Get<string>("@ERRMSG");
 
-                // Any non-null ERRMSG counts as failure. The cursor is then never read, and
-                // creditNoteBtnPrintDatas keeps its default value.
-                if (errormsg != null)
-                {
-                    errorModelcs.Status_Message = errormsg;
-                    errorModelcs.Status_Code = "202";
-                    dataList.Error = errorModelcs;
+                    // Any non-null ERRMSG counts as failure. The cursor is then never read, and
+                    // creditNoteBtnPrintDatas keeps its default value; leaving this block still
+                    // closes the cursor.
+                    if (errormsg != null)
+                    {
+                        errorModelcs.Status_Message = errormsg;
+                        errorModelcs.Status_Code = "202";
+                        dataList.Error = errorModelcs;
 
-                }
-                else
-                {
+                    }
+                    else
+                    {
 
-                    // buffered: true pulls every row into memory before the list is assigned.
-                    list = results.Read<CreditNoteBtnPrintData>(buffered: true).ToList();
-                    dataList.creditNoteBtnPrintDatas = list;
+                        // buffered: true pulls every row into memory before the list is assigned,
+                        // so the rows stay usable after the reader is disposed.
+                        list = results.Read<CreditNoteBtnPrintData>(buffered: true).ToList();
+                        dataList.creditNoteBtnPrintDatas = list;
 
-                    errorModelcs.Status_Code = "200";
-                    errorModelcs.Status_Message = "SUCCESS";
-                    dataList.Error = errorModelcs;
+                        errorModelcs.Status_Code = "200";
+                        errorModelcs.Status_Message = "SUCCESS";
+                        dataList.Error = errorModelcs;
 
+                    }
                 }
                 return dataList;
             }
@@ -130,28 +136,33 @@
                 parameters.Add(":RPT_CUR", null, dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
                 parameters.Add(":ERRMSG", null, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, 500);
                 string _ProcedureName = "CP_CRDTNT_PRINT_RPT.BTNSHOW";
-                var results = DbConnection.QueryMultiple(_ProcedureName, parameters, commandType: CommandType.StoredProcedure);
-                var errormsg = parameters.Get<string>("@ERRMSG");
+                // As in the print call, the grid reader is disposed on every path so the ref
+                // cursor does not stay open.
+                using (var results = DbConnection.QueryMultiple(_ProcedureName, parameters, commandType: CommandType.StoredProcedure))
+                {
+                    var errormsg = parameters.Get<string>("@ERRMSG");
 
-                // As in the print call, a non-null ERRMSG skips reading the cursor, so
-                // creditNoteShowDatas keeps its default.
-                if (errormsg != null)
-                {
-                    errorModelcs.Status_Message = errormsg;
-                    errorModelcs.Status_Code = "202";
-                    dataList.Error = errorModelcs;
+                    // As in the print call, a non-null ERRMSG skips reading the cursor, so
+                    // creditNoteShowDatas keeps its default; leaving this block still closes it.
+                    if (errormsg != null)
+                    {
+                        errorModelcs.Status_Message = errormsg;
+                        errorModelcs.Status_Code = "202";
+                        dataList.Error = errorModelcs;
 
-                }
-                else
-                {
+                    }
+                    else
+                    {
 
-                    list = results.Read<CreditNoteShowData>(buffered: true).ToList();
-                    dataList.creditNoteShowDatas = list;
+                        // Buffered so the rows remain available once the reader is disposed.
+                        list = results.Read<CreditNoteShowData>(buffered: true).ToList();
+                        dataList.creditNoteShowDatas = list;
 
-                    errorModelcs.Status_Code = "200";
-                    errorModelcs.Status_Message = "SUCCESS";
-                    dataList.Error = errorModelcs;
+                        errorModelcs.Status_Code = "200";
+                        errorModelcs.Status_Message = "SUCCESS";
+                        dataList.Error = errorModelcs;
 
+                    }
                 }
                 return dataList;
             }
